The My Badges grid always has four columns, whatever the width of the screen. On a tablet, or a phone turned sideways, each badge sits in a very wide cell, few badges are visible at once and the user scrolls more than needed. The grid should show more badges per row when it has room for them, and follow the width again if that width changes while the tab is open. Group headers must still take up the whole row. Ordinary phones in portrait should keep the four columns they have today.

The grid is built with a literal 4 as its span count, and the span lookup repeats that number by returning 4 for a header and 1 for a badge. The comment above the construction admits that the two rely on each other. Nothing in this setup looks at how wide the grid is, so the only thing that can give on a larger screen is the width of each cell. That is the cause of the sparse look: the cells stretch while the number of badges per row stays put.

Two numbers show the effect. A portrait phone whose grid is 1080 pixels wide at density 3 gives each column 270 pixels, or 90 density-independent pixels, which is a sensible badge size. A tablet grid of 1600 pixels at density 2 also gets four columns, so each one is 400 pixels, or 200 units, more than twice as wide. A group of twelve badges takes three rows on both, although the tablet could show it in two.

I take 90 units as the narrowest column worth adding, because that is what four columns come to on that 360-unit phone. The count becomes the available width divided by that minimum, rounded down, and never below four. The 1080-pixel grid then gives 1080 / 270, still four. The 1600-pixel grid gives 1600 / 180, which rounds down to eight, so its columns are 200 pixels wide and the twelve badges fit in two rows. The floor matters on the low side: a narrow screen, or one where padding eats into the width, would otherwise drop to three columns and look different from today for no good reason.

The simplest alternative is to compute the count in OnCreateView from the display width. I decide against it because the display is not the grid. In split screen, or with padding around the list, the two differ, and at that moment the recycler has not been measured, so its own width is not available either. A count chosen once there would also go stale if the width changed without the view being rebuilt. A set of resource values per screen size has a similar weakness, and it would spread one small rule over several files.

So the decision belongs where the width is known, which is the layout pass. A small private layout manager derived from GridLayoutManager can override OnLayoutChildren, settle SpanCount from its own Width less the left and right padding, and then let the base class place the items. The first pass already uses the right number, so there is no visible jump from four columns to eight. Later passes repeat the calculation, and assigning a SpanCount equal to the current one does nothing in the library, so I do not need to remember the last width myself.

The other half of the problem is the header. If the column count moved to eight and the lookup kept returning 4, a header would fill only half the row and badges would slide in beside it. The lookup therefore has to read the live count instead of holding a copy. I pass it the layout manager and return that object's SpanCount for a header, while a badge keeps its single span. This also removes the duplicated literal, so the two can no longer disagree, and it keeps a header within the row, since GridLayoutManager rejects an item that asks for more spans than exist.

A few edge cases need care. Before the grid has a real size the available width can be zero or negative, and then I leave the count at its starting value of four until a usable width arrives. Density is often fractional, so I keep the minimum column width as a float and truncate only the final quotient. At density 2.625 the minimum is 236.25 pixels, and a 1080-pixel grid gives about 4.57, which truncates to four, so that common phone size is unchanged too. A phone on its side with 1920 pixels at density 3 goes from four columns to seven.

The rest of the fragment can stay as it is. The adapter is still filled from BadgeGroups and redrawn in full, and a tap still runs SelectBadgeCommand, because neither depends on how many columns there are. The one thing I would check is BadgesAdapter: it receives the recycler in its constructor, and its item layouts probably just fill the cell they are given, but any assumption of four columns there would need attention. The description at the top of the file also speaks of four columns and must be brought in line.

A test worth having would lay the grid out at fixed widths and pin the span count: four at 1080 pixels and density 3, eight at 1600 and density 2, and still four for something narrower than 360 units. It should also resize one grid from the first width to the second at density 3 and confirm that a header position reports four and then five spans, while a badge position reports one both times. That resize case is the important one, because it would catch a count that is chosen once and never revisited.

@@ -1,6 +1,7 @@
 /*
  * Lists the user's badges in a grouped grid under the "My Badges" tab. Each group header spans the
- * full row of four columns, and each badge takes one column. The adapter is filled from the view
+ * full row, and each badge takes one column. The number of columns follows the width of the grid and
+ * is never less than four. The adapter is filled from the view
  * model's BadgeGroups binding. Tapping a badge runs SelectBadgeCommand. Loading starts once the
  * view exists.
  */
@@ -9,6 +10,8 @@
 using RALNONO.FundRaising.Extensions;
 using RALNONO.FundRaising.Models.Badges;
 using RALNONO.FundRaising.ViewModels;
+using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -24,6 +27,12 @@
 		FragmentHostViewType = typeof(Home.MyProfileFragment))]
 	public class BadgesFragment : FragmentBase<PersonalBadgesViewModel>
 	{
+		// Narrow screens keep this many columns, however small the cells become.
+		private const int MinColumns = 4;
+
+		// A further column is added only if every column stays at least this wide.
+		private const float MinColumnWidthDp = 90f;
+
 		private RecyclerView _badgesRecycler;
 		private BadgesAdapter _badgesAdapter;
 		private GridLayoutManager _gridLayoutManager;
@@ -41,10 +50,10 @@
 				ViewModel.SelectBadgeCommand.Execute(badge);
 			}, _badgesRecycler);
 
-			// The grid has four columns. SpanSizeLookupImpl relies on this count, giving a header
-			// all 4 spans and a badge 1, so four badges fit in a row.
-			_gridLayoutManager = new GridLayoutManager(Context, 4, GridLayoutManager.Vertical, false);
-			_gridLayoutManager.SetSpanSizeLookup(new SpanSizeLookupImpl(_badgesAdapter));
+			// The layout manager picks the column count once the grid has a width. SpanSizeLookupImpl
+			// asks it for the current count, so a header fills the row at any width.
+			_gridLayoutManager = new BadgesLayoutManager(Context);
+			_gridLayoutManager.SetSpanSizeLookup(new SpanSizeLookupImpl(_badgesAdapter, _gridLayoutManager));
 
 			_badgesRecycler.SetAdapter(_badgesAdapter);
 			_badgesRecycler.SetLayoutManager(_gridLayoutManager);
@@ -68,18 +77,49 @@
 			ViewModel.BadgeLoadingInfo.StartLoadingAsync();
 		}
 
+		private class BadgesLayoutManager : GridLayoutManager
+		{
+			private readonly float _minColumnWidth;
+
+			public BadgesLayoutManager(Context context)
+				: base(context, MinColumns, GridLayoutManager.Vertical, false)
+			{
+				_minColumnWidth = MinColumnWidthDp * context.Resources.DisplayMetrics.Density;
+			}
+
+			public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
+			{
+				// The count is settled before the items are placed, so they never show in the old one.
+				FitColumnsToWidth();
+				base.OnLayoutChildren(recycler, state);
+			}
+
+			private void FitColumnsToWidth()
+			{
+				var availableWidth = Width - PaddingLeft - PaddingRight;
+				if (availableWidth <= 0)
+				{
+					return;
+				}
+
+				SpanCount = Math.Max(MinColumns, (int)(availableWidth / _minColumnWidth));
+			}
+		}
+
 		private class SpanSizeLookupImpl : GridLayoutManager.SpanSizeLookup
 		{
 			private readonly BadgesAdapter _adapter;
+			private readonly GridLayoutManager _layoutManager;
 
-			public SpanSizeLookupImpl(BadgesAdapter adapter)
+			public SpanSizeLookupImpl(BadgesAdapter adapter, GridLayoutManager layoutManager)
 			{
 				_adapter = adapter;
+				_layoutManager = layoutManager;
 			}
 
 			public override int GetSpanSize(int position)
 			{
-				return _adapter.IsHeader(position) ? 4 : 1;
+				return _adapter.IsHeader(position) ? _layoutManager.SpanCount : 1;
 			}
 		}
 	}
